A recorded take keeps everything the microphone picked up, including the long quiet stretch before the first sung note and the one after the last. Finishing a take can normalize it, but cannot drop those ends, so a song with a long intro gives a file that opens on dead air. Callers that finish a take should be able to ask for quiet ends to be removed, with a short margin kept, pauses inside the song untouched and a silent take left alone. A short bump must not count as singing. It should also work on a WAV by itself. Callers that do not ask get today's result.

Finish takes a WAV, a destination, a format string and one processing choice, normalize. When that is true it calls NormalizeWav, and then it goes on to the encoding or the move. Nothing in that sequence shortens the audio. NormalizeWav only scales samples and writes the same number of bytes back, so whatever dead air the microphone recorded around the song goes straight into the saved file.

The loss is not only seconds of nothing at the start. NormalizeWav takes its peak over the entire data array, so a knock on the microphone during the intro takes part in choosing the gain for the vocal. A take that is quiet apart from one loud bump comes out hardly louder than it went in, or even quieter. Removing the ends before normalizing therefore also makes the normalizing more useful.

I want trimming to be opt-in. Someone may lay the saved vocal over the backing track afterwards, and then the start of the file is the only thing that lines the two up. The main window calls Finish with five positional arguments ending in the callback, and the audio test does the same, so I put an optional trimSilence parameter after done, with false as its default. Both calls still compile and get what they get now. Placing it beside normalize would read a little better but would break them.

The processing itself belongs in a static method next to NormalizeWav, called TrimWav, with the same shape: it takes a path and rewrites the file in place. The alternative is to drop quiet buffers while recording, but at that point nobody knows whether a silence is the tail or just an instrumental break. With the whole take on disk, the first and last sung parts are both known and everything between them can stay exactly as it is.

The simplest detection would be the first and last sample above a fixed level. Two things are wrong with that. One click would count as singing, and a fixed level suits neither a hot take nor a faint one. So I cut the data into windows of 20 ms, take the peak of each, and then give every window the lowest peak among itself and the next two. That is a level the voice really holds for three windows, and a short bump disappears because its neighbours are quiet.

The threshold then follows from the take. It is 3% of the loudest held level, but at least 330, which is about 1% of full scale, so hiss in a faint recording is less likely to pass for singing. If the loudest held level is below 800, TrimWav returns without touching the file. NormalizeWav already treats a peak under 800 as effectively silence, so I give that number the name SilentPeak and let both methods use it. The comparison stays a strict less-than, so normalizing behaves as before.

A soft breath or a decaying last note can sit below any threshold, so I keep 500 ms on each side, which is 25 windows. The start is clamped to zero and the end to the data length. If both clamps mean the whole file is kept, there is nothing to rewrite and the method returns. A window is a whole number of frames times BlockAlign, so a cut cannot separate the left and right samples of a stereo pair.

Take a mono 44100 Hz, 16-bit file of 10 seconds, digitally silent except for singing with a steady window peak of 10000 from 4.0 to 7.0 seconds. Today Finish without normalizing passes on all 882000 bytes of audio. With trimming, a window is 1764 bytes, the loudest held level is 10000, and 3% of that is 300, so the threshold is 330. The first matching window is 200 and the last run begins at 347. The kept range runs from window 175 to window 375, which is 3.5 to 7.5 seconds, or 352800 bytes.

Now add a 5 ms bump that reaches 32767 at the one-second mark, and ask for normalizing too. Under the present lines the peak is 32767, the gain is 29500 / 32767, about 0.90, and the singing drops to roughly 9000. With trimming first, the bump fills part of a single window, its held level is zero, and it is cut away with the intro. NormalizeWav then sees a peak of 10000 and applies 2.95, which puts the singing at about 29500. That is why the trim has to run before the normalize call in Finish.

The bump rule has a limit that I should be clear about. A noise no longer than one window can touch two windows at most, so it never counts. One lasting more than 40 ms always fills or touches three, so it can count as singing if it is loud enough. In between it depends on where it falls. The result of a wrong guess is a file that keeps more than it should, which is the harmless direction. A lone bump inside the margin also stays, since only the outer parts go.

Both methods need to load a whole WAV and to replace it safely, and NormalizeWav has that code inline. I move it into ReadWav and ReplaceWav instead of copying it. ReplaceWav takes an offset and a count, so trimming can write a slice without building a second array. It keeps the side file with the .n ending and the final move, so a write that fails leaves the original whole. When both options are on the file is read and written twice, which I accept for one song in a background task.

I do not share the peak scan, though. NormalizeWav calls Math.Abs directly on a short, and that overload throws for -32768. In Finish the exception is swallowed and the take stays unnormalized. Changing that would alter what existing callers get, so it deserves its own decision. My scan widens the sample to int first, because a clipped take must still be trimmable.

Failure handling in Finish follows what is there. The trim gets its own try with an empty catch, so if it throws, the untrimmed take goes on to normalizing and saving. Keeping the two tries apart matters, since a failed trim is no reason to skip the normalizing that the user also asked for. The summary on Finish has to mention the new step and warn that the start of the take moves. Offering the choice to the user is then up to the main window, which has to pass the argument.

A test can write small WAV files and needs no microphone. It should pin the 10-second example down to its 352800 bytes, check that a silence between two sung parts survives, and check that an all-quiet file comes back with its length unchanged. The bump case should go through Finish with both options on and compare the final peak. A stereo file whose sung part is only in the right channel would guard the frame alignment, and one sample at -32768 would guard the widening. A call to Finish without the new argument should still give a file of the original length.

@@ -5,6 +5,24 @@
 /// <summary>Mic capture: meters the input and records one song performance to WAV.</summary>
 public sealed class PerformanceRecorder : IDisposable
 {
+    /// <summary>A take that stays under this peak (about 2.4% of full scale) counts as silence.</summary>
+    private const int SilentPeak = 800;
+    /// <summary>Trimming measures the take in windows of this length.</summary>
+    private const int TrimWindowMs = 20;
+    /// <summary>
+    /// How many windows in a row must be loud to count as singing, so that a short bump on the
+    /// mic does not.
+    /// </summary>
+    private const int TrimRunWindows = 3;
+    /// <summary>Singing is at least this share of the loudest level held anywhere in the take.</summary>
+    private const float TrimShare = 0.03f;
+    /// <summary>
+    /// Lowest level taken for singing (about 1% of full scale), so hiss in a faint take is not.
+    /// </summary>
+    private const int TrimFloor = 330;
+    /// <summary>Kept on each side of the singing, for the first breath and the last note's decay.</summary>
+    private const int TrimPadMs = 500;
+
     /// <summary>
     /// Guards the writer and its path, since OnData runs on the capture thread while BeginFile,
     /// EndFile and Close run on the caller's.
@@ -154,23 +172,64 @@
         _in = null; _l = _r = 0;
     }
 
+    /// <summary>Cut the quiet lead-in and tail off a WAV, keeping a short margin around the singing.
+    /// Pauses inside the song stay, and a silent take is left alone. Rewrites the file in place.</summary>
+    public static void TrimWav(string wav)
+    {
+        var (data, fmt) = ReadWav(wav);
+        // A whole number of frames, so a cut never splits a stereo pair.
+        int win = fmt.SampleRate * TrimWindowMs / 1000 * fmt.BlockAlign;
+        var held = HeldPeaks(data, win);
+        int loudest = 0;
+        foreach (int p in held) if (p > loudest) loudest = p;
+        if (loudest < SilentPeak) return;                          // nothing sung — leave it
+
+        // Example: loudest 30000 gives 900; loudest 10000 would give 300 but is raised to 330.
+        float floor = Math.Max(TrimFloor, loudest * TrimShare);
+        int first = Array.FindIndex(held, p => p >= floor);
+        int last = Array.FindLastIndex(held, p => p >= floor);
+
+        int pad = TrimPadMs / TrimWindowMs;                        // in windows
+        int from = Math.Max(0, first - pad) * win;
+        // The last run starts at window "last" and is TrimRunWindows long.
+        int to = (int)Math.Min(data.Length, (long)(last + TrimRunWindows + pad) * win);
+        if (from == 0 && to == data.Length) return;                // no quiet ends to cut
+        ReplaceWav(wav, data, from, to - from, fmt);
+    }
+
+    /// <summary>
+    /// For each window, the level held from there on for TrimRunWindows windows: the lowest of
+    /// their peaks. A short bump is only as loud here as its quiet neighbours.
+    /// </summary>
+    private static int[] HeldPeaks(byte[] data, int win)
+    {
+        // Rounded up, so a part window at the end is measured too.
+        var peaks = new int[(data.Length + win - 1) / win];
+        for (int i = 0; i + 1 < data.Length; i += 2)
+        {
+            // Widened to int before Math.Abs, which throws for a short of -32768.
+            int v = (short)(data[i] | (data[i + 1] << 8));
+            int a = Math.Abs(v);
+            if (a > peaks[i / win]) peaks[i / win] = a;
+        }
+        // Empty for a take shorter than one run.
+        var held = new int[Math.Max(0, peaks.Length - TrimRunWindows + 1)];
+        for (int i = 0; i < held.Length; i++)
+        {
+            held[i] = peaks[i];
+            for (int k = 1; k < TrimRunWindows; k++) held[i] = Math.Min(held[i], peaks[i + k]);
+        }
+        return held;
+    }
+
     /// <summary>Peak-normalize a WAV so the vocal lands at a consistent level (~90% of full scale),
     /// capping the boost so a near-silent recording doesn't become pure hiss. Rewrites the file in place.</summary>
     public static void NormalizeWav(string wav)
     {
-        byte[] data; WaveFormat fmt;
-        using (var r = new WaveFileReader(wav))
-        {
-            fmt = r.WaveFormat;
-            // Reader length is the data chunk in bytes, so the whole take is held in memory.
-            data = new byte[r.Length];
-            int n = 0;
-            while (n < data.Length) { int k = r.Read(data, n, data.Length - n); if (k <= 0) break; n += k; }
-        }
+        var (data, fmt) = ReadWav(wav);
         int peak = 0;
         for (int i = 0; i + 1 < data.Length; i += 2) { int a = Math.Abs((short)(data[i] | (data[i + 1] << 8))); if (a > peak) peak = a; }
-        // A peak under 800 (about 2.4% of full scale) is left alone.
-        if (peak < 800) return;                                    // effectively silence — leave it
+        if (peak < SilentPeak) return;                             // effectively silence — leave it
         // Example: peak 10000 gives 2.95x; peak 2000 would give 14.75x but is capped at 6x.
         float gain = Math.Min(6f, 29500f / peak);                  // ~90% of full scale, at most 6x
         if (gain > 0.97f && gain < 1.03f) return;                  // already right
@@ -179,21 +238,20 @@
             int v = (int)Math.Clamp((short)(data[i] | (data[i + 1] << 8)) * gain, short.MinValue, short.MaxValue);
             data[i] = (byte)(v & 0xFF); data[i + 1] = (byte)((v >> 8) & 0xFF);
         }
-        string tmp = wav + ".n";
-        // Writes to a side file and then replaces, so a failed write leaves the original WAV
-        // whole.
-        using (var w = new WaveFileWriter(tmp, fmt)) w.Write(data, 0, data.Length);
-        File.Move(tmp, wav, true);
-    }
-
-    /// <summary>Normalize (if asked), then encode the WAV to MP3 (async) or just move it to the chosen path.
-    /// An MP3 the OS encoder can't make (no MediaFoundation on this box) falls back to saving a WAV, so the take is never lost.</summary>
-    public static void Finish(string wav, string finalPathNoExt, string format, bool normalize, Action<string?, string?> done)
+        ReplaceWav(wav, data, 0, data.Length, fmt);
+    }
+
+    /// <summary>Trim and normalize (each if asked), then encode the WAV to MP3 (async) or just move it to the chosen path.
+    /// An MP3 the OS encoder can't make (no MediaFoundation on this box) falls back to saving a WAV, so the take is never lost.
+    /// Trimming moves the start of the take, so leave it off if the file must still line up with its backing track.</summary>
+    public static void Finish(string wav, string finalPathNoExt, string format, bool normalize, Action<string?, string?> done, bool trimSilence = false)
     {
         _ = Task.Run(() =>
         {
             try
             {
+                // Trim first, so a bump in the part that is cut cannot set the normalizing gain.
+                if (trimSilence) { try { TrimWav(wav); } catch { /* keep the untrimmed take on failure */ } }
                 if (normalize) { try { NormalizeWav(wav); } catch { /* keep the original on failure */ } }
                 // Parse the bitrate out of the option string.
                 if (format.StartsWith("MP3", StringComparison.OrdinalIgnoreCase))
@@ -230,5 +288,26 @@
         });
     }
 
+    /// <summary>Read the samples and format of a WAV.</summary>
+    private static (byte[] data, WaveFormat fmt) ReadWav(string wav)
+    {
+        using var r = new WaveFileReader(wav);
+        // Reader length is the data chunk in bytes, so the whole take is held in memory.
+        var data = new byte[r.Length];
+        int n = 0;
+        while (n < data.Length) { int k = r.Read(data, n, data.Length - n); if (k <= 0) break; n += k; }
+        return (data, r.WaveFormat);
+    }
+
+    /// <summary>Replace a WAV with the given part of the samples.</summary>
+    private static void ReplaceWav(string wav, byte[] data, int offset, int count, WaveFormat fmt)
+    {
+        string tmp = wav + ".n";
+        // Writes to a side file and then replaces, so a failed write leaves the original WAV
+        // whole.
+        using (var w = new WaveFileWriter(tmp, fmt)) w.Write(data, offset, count);
+        File.Move(tmp, wav, true);
+    }
+
     public void Dispose() => Close();
 }
